The size at which the single-image list renders its picture is wrong in two situations. A very long, narrow picture that has to be shrunk to fit the maximal size can end up with a width or height of zero, which is no usable image size. And the first image made after the size needs recalculating may ask the provider for the previous size, although the result is composed at the new one, so that preview can come out blurred or distorted. A shrunk picture should always keep at least one pixel per side, and provider and result should agree on the size from the first image on.

There are two faults here, and both concern the same value: the size this list decides to render at. One is in how UpdateResultImageSize calculates it, the other in how MakeImage reads it. I want to treat them together, because a correct calculation is of little use if the provider is handed an older result, and a fresh result is of little use if one side of it is zero.

The calculation starts from the provider size and shrinks it in two steps, width first and then height. Each step scales the other side with decimal arithmetic and casts to int, which truncates. For ordinary proportions that is harmless. For a strip it is not: as soon as the scaled side falls below one, the cast turns it into zero, and nothing afterwards raises it again.

Take a provider size of 10000x20 with a maximum of 320x200, a maximum the wizards really use. The width exceeds 320, so the height becomes 20*320/10000 = 0.64, which truncates to 0, and the result is 320x0. The mirrored case goes wrong in the second step: 20x10000 passes the width check, then the width becomes 20*200/10000 = 0.4, again 0, giving 0x200. MakeImage passes such a size to the provider and to Provide.MakeImage, where creating a bitmap with an empty side most likely throws. With a floor of one pixel the same inputs give 320x1 and 1x200.

The second fault is visible in MakeImage itself. It sets NominalWidth and NominalHeight from the mImageSize field, while the composition further down uses the ImageSize property. The property probably ends up in the lazy recalculation, whereas the field is simply whatever was computed last. Suppose the list last worked out 266x200 for a 1600x1200 picture under a 320x200 maximum and then receives one of 640x400. If MakeImage runs before anyone reads ImageSize, the provider is asked for 266x200 and the value is then composed at 320x200. The next call is right, because the composition has refreshed the field by then. ImageViewControl returns the result of MakeImage directly, so it can well be the one that gets that first mismatched image.

For the stale size I read ImageSize once at the start of MakeImage and use that one value for the blank bitmap, the nominal size and the composition. Calling UpdateResultImageSize just before the nominal values are set would also refresh the field, but the method would still read the size through two routes, and that is the root of the disagreement. A single local makes it impossible. Reading it early is safe for the calculation, since that starts from the stored mProviderImageSize and not from the nominal values MakeImage overwrites.

For the collapsed side, the two steps contain the same formula with the sides swapped, so I move it into a small private method, ScaleSide, and put the floor there once. I keep the truncation: rounding to nearest would also change sizes that are fine today, for instance 266 to 267 in the example above, and would still give zero for 0.4. Only results below one are touched. The decimal multiplication stays as well, since it guards against int overflow.

The floor needs two conditions. A side that is already zero in the provider's size should stay zero, because inventing a pixel would hide a provider that reports no size. The limit used for scaling must also be positive; with a maximal width of 0 the height scales to 0 as it does today. With sensible limits the floor cannot break the maximum: after a width step that yields a height of 1, the height check only fires if the maximal height is below 1. The summary on UpdateResultImageSize says that each step truncates, so it has to mention the minimum too.

A test should pin the two strips at 320x1 and 1x200, and 640x400 within 320x320 still at 320x200. For the stale size, a fake provider that records NominalWidth and NominalHeight when MakeImageValue is called is enough: assign it, call MakeImage without touching ImageSize first, and check that the recorded size equals the ImageSize read afterwards. Repeating that after changing MaximalImageSize would cover the other way the size probably becomes outdated. Public signatures stay as they are, so callers need no change.

@@ -239,10 +239,27 @@
 
 
         /// <summary>
+        /// Scales one side by the ratio that brings the other side down to its maximum. The result
+        /// is truncated, but a side that had an extent keeps at least one pixel, e.g. 20 scaled by
+        /// 320/10000 gives 1 instead of 0.
+        /// </summary>
+        private static int ScaleSide(int side, int otherMaximum, int otherSide)
+        {
+            // The decimal arithmetic keeps side times otherMaximum from overflowing int before the
+            // division.
+            int scaled = (int)((decimal)side * otherMaximum / (decimal)otherSide);
+            if (scaled < 1 && side > 0 && otherMaximum > 0)
+            {
+                return 1;
+            }
+            return scaled;
+        }
+
+        /// <summary>
         /// Shrinks the provider size to fit inside the maximum and never enlarges it. Width is
-        /// checked first, then height, and each step truncates. For example, 640x400 within 320x320
-        /// gives 320x200. 400x800 passes the width check, then height gives 400*320/800 = 160, so
-        /// the result is 160x320.
+        /// checked first, then height, and each step truncates but leaves at least one pixel. For
+        /// example, 640x400 within 320x320 gives 320x200. 400x800 passes the width check, then
+        /// height gives 400*320/800 = 160, so the result is 160x320.
         /// </summary>
         private void UpdateResultImageSize()
         {
@@ -261,14 +278,12 @@
                     this.mImageSize = this.mProviderImageSize;
                     if (this.mImageSize.Width > this.mMaximalImageSize.Width)
                     {
-                        // The decimal arithmetic keeps Height times the maximal width from
-                        // overflowing int before the division.
                         this.mImageSize.Height
                             =
-                            (int)(
-                                (decimal)this.mImageSize.Height
-                                *
-                                this.mMaximalImageSize.Width / (decimal)this.mImageSize.Width
+                            ScaleSide(
+                                this.mImageSize.Height,
+                                this.mMaximalImageSize.Width,
+                                this.mImageSize.Width
                             );
                         this.mImageSize.Width = this.mMaximalImageSize.Width;
                     }
@@ -276,10 +291,10 @@
                     {
                         this.mImageSize.Width
                             =
-                            (int)(
-                                (decimal)this.mImageSize.Width
-                                *
-                                this.mMaximalImageSize.Height / (decimal)this.mImageSize.Height
+                            ScaleSide(
+                                this.mImageSize.Width,
+                                this.mMaximalImageSize.Height,
+                                this.mImageSize.Height
                             );
                         this.mImageSize.Height = this.mMaximalImageSize.Height;
                     }
@@ -309,17 +324,20 @@
         {
             Image img = null;
             IImageValue imgValue;
+            // Read once through the property, which recalculates an outdated size. The provider and
+            // the composition below both use this value, so they always agree.
+            Size resultSize = this.ImageSize;
 
             if (this.mProvider == null)
             {
-                return new Bitmap(Math.Min(this.ImageSize.Width, this.mProviderImageSize.Width), Math.Min(this.ImageSize.Height, this.mProviderImageSize.Height));
+                return new Bitmap(Math.Min(resultSize.Width, this.mProviderImageSize.Width), Math.Min(resultSize.Height, this.mProviderImageSize.Height));
             }
 
             // These overwrite the provider's nominal values so that it renders at the list's
             // format and current size.
             this.mProvider.NominalFormat = (int)this.mPixelFormat;
-            this.mProvider.NominalWidth = this.mImageSize.Width;
-            this.mProvider.NominalHeight = this.mImageSize.Height;
+            this.mProvider.NominalWidth = resultSize.Width;
+            this.mProvider.NominalHeight = resultSize.Height;
 
             imgValue = null;
             decimal duration = 1;
@@ -365,7 +383,7 @@
                 imgValue = this.mProvider.MakeImageValue();
                 if (imgValue != null)
                 {
-                    img = Provide.MakeImage(imgValue, this.ImageSize, this.Decoraters);
+                    img = Provide.MakeImage(imgValue, resultSize, this.Decoraters);
                 }
             }
             finally
